Today a Modbus request gets exactly one chance. In ASCII mode, a reply that never arrives or cannot be parsed before the port's transmit timeout throws a timeout straight to the caller. In RTU mode, a single unparsed read comes back as an empty reply. On noisy serial lines one lost frame fails the whole read, and every caller has to write its own retry loop. I want a per-device setting for how many times an unanswered request is sent again. The default must behave exactly as today. Callers should also be able to see how many attempts the last request needed.

Every typed read on this device goes through the two-argument Transmit. The helpers ReadFct04Float, ReadFct04UInt32, ReadFct04String, ReadFct04Multiple and ReadFct08 all build a message, call Transmit(tx), and that forwards to Transmit(tx, out rx). That method switches on Mode and makes one call to either TransmitAscii or TransmitRtu. Nothing repeats the exchange. So the two-argument Transmit is the single point where a resend belongs, and putting it there covers every helper at once.

The two framings fail in different ways, and a retry has to handle both. TransmitAscii sets a deadline from Port.TransmitTimeout, writes, sleeps 100 ms, and polls Port.Read until FromAsciiBytes returns something non-null. If the deadline passes first it throws a TimeoutException. TransmitRtu does one write and one read and hands back whatever FromRtuBytes makes of it, so a lost RTU reply shows up as a null rx rather than an exception. A retry that only caught TimeoutException would do nothing for RTU. A retry that only looked at a null rx would miss the ASCII case.

I want a public Retries property holding the number of extra attempts, with 0 as the default. The default is the important part. With Retries at 0 the loop must run once and pass on exactly what happens today. An ASCII timeout still escapes as the same TimeoutException with the same message. An RTU null still comes back as null. The invalid-mode exception still comes from the default branch. So the catch is restricted with an exception filter to TimeoutException, and only when the current attempt is not the last. On the last attempt the filter is false and the exception propagates untouched. The generic Exception from the default branch is never caught, which matters: an unsupported Mode is a programming error, and repeating it would only throw it again later.

After an attempt that did not throw, the loop returns if rx is non-null or if it was the last attempt. Otherwise it goes round again. For RTU this means a null reply is sent again while attempts remain. If the final attempt also yields null, null is returned exactly as a single RTU call returns it now. A reply that parses but carries an exception function code, such as the 0x84 answer the device gives for an unsupported register range, is a non-null message. It is returned at once and never repeated. That is the behaviour I want: the slave answered, it just refused, and asking again would not change its mind.

Retries is not guarded by Port.IsOpen the way Mode and Parity are. Those two are blocked while the port is open because they change framing. Mode even rewrites Port.Databits to 7 for ASCII or 8 for RTU. A retry count changes nothing on the wire, so a caller may raise it on a connected device after seeing a flaky link. A negative value has no meaning, so the setter rejects it with ArgumentOutOfRangeException. I use nameof(value) for the parameter name rather than inventing a message, because the file's other messages come from the Strings.c10 table and I will not add entries to it.

To make the setting useful in practice, I also want a read-only LastAttempts property. It is set at the start of every attempt, so after Transmit returns or throws it holds how many sends the last request took. A caller that sees it climb above 1 knows the line is marginal even though the read succeeded. Setting it at the start of each attempt, rather than only on success, means it is also right when the final timeout escapes. I considered a counter of total retries over the device's lifetime. A per-request value is simpler and has no overflow or reset question, so I chose that.

I also thought about resending inside TransmitAscii itself, by extending its while loop to rewrite txbytes when a read comes back empty. That would tie retries to one framing and leave RTU without them. It would also blur the meaning of Port.TransmitTimeout, which today bounds a single exchange. Keeping the loop in the dispatcher leaves each framing method as one complete exchange. Each ASCII attempt gets its own full deadline, counted from before its own write, so with Retries at 2 the worst case is three transmit timeouts, each 100 ms sleep counting against its own attempt's deadline.

There is one thing I deliberately do not do: I do not flush the port between attempts. AdxPort is created elsewhere and the calls this file makes on it are Write, Read, Open, Close and the properties. I do not want to guess at a discard method. A stale fragment from a late first reply could in principle be read during the second attempt. For ASCII the parser only accepts a complete frame, so a fragment probably just yields null and the poll continues. That is worth checking in FromAsciiBytes but does not block the feature.

Here is a concrete ASCII example. Retries is 0, the slave at address 7 does not answer, and ReadFct04Float(7, 30001) is called. Today this throws TimeoutException after one write. With the new lines it still throws the same exception after one write, and LastAttempts is 1. Now set Retries to 2, have the first request lost and the second answered. Today the call throws. With the new lines the first TransmitAscii throws, the filter sees attempt 0 is not the last (0 is less than 2), the loop continues, and the second attempt returns the parsed message. ReadFct04Float then reads its value, and LastAttempts is 2.

Here is an RTU example. Mode is Rtu, Retries is 1, and both reads come back unparseable. Today a single write occurs and Transmit returns null. The helper then calls GetDataFloat on null and fails with a NullReferenceException, as it would now. With the new lines two writes occur. After the second, lastattempt is true, so null is returned and LastAttempts is 2. Retries only adds attempts; it does not turn a final failure into a different failure. That keeps the contract simple to state.

Several comments become false or incomplete and need mending. TransmitRtu's comment says there is "no retry or deadline here". It stays true of that method, but it should say that Transmit repeats it when Retries allows. The TransmitAscii comment says the loop throws a timeout when nothing arrives; I add that Transmit may catch it and send again. The class header describes Transmit as only picking the framing, so it gains a sentence about resending. The constructor comment lists the starting values of Mode and Parity, and Retries at 0 belongs in that list.

The existing uses keep working unchanged. The device built with Mode and Parity in an object initializer, the typed reads against slave 7, the 0x84 function check and the InvalidOperationException from setting Mode while connected do not touch Retries. With its default of 0 they take the single-attempt path. The exception reply is non-null and returns on the first pass.

A test should pin the default: Retries is 0 and LastAttempts is 1 after a normal read. Setting Retries to -1 should throw ArgumentOutOfRangeException. If the simulated port can drop a frame, a read with Retries at 1 should succeed with LastAttempts equal to 2, and the 0x84 reply should still come back after one attempt even when Retries is greater than 0. Setting Retries while connected should not throw, unlike Mode.

@@ -1,6 +1,8 @@
 /*
  * Wraps an AdxPort, created in the constructor from a port name and baud rate, and exchanges
- * request and reply messages through it. Transmit picks ASCII or RTU framing from Mode. The
+ * request and reply messages through it. Transmit picks ASCII or RTU framing from Mode and sends
+ * the request again, up to Retries more times, while no reply comes; LastAttempts tells how many
+ * sends the last request took. The
  * ReadFct helpers build a function 0x04 or 0x08 request, send it through Transmit and take typed
  * values from the reply. Mode and Parity can only be changed while the port is closed. Connect and
  * Disconnect open and close the port, and Dispose disconnects at most once.
@@ -44,13 +46,33 @@
 		public void Transmit(ModbusMessage tx, out ModbusMessage rx)
 		{
 			rx = null;
-			switch (Mode)
-			{
-				case ModbusMode.Ascii: TransmitAscii(tx, out rx); break;
-				case ModbusMode.Rtu: TransmitRtu(tx, out rx); break;
-				// This branch is reached only for a Mode value other than the two named modes, for
-				// example an integer cast to the enum.
-				default: throw new Exception(string.Format(Strings.c10.bko, Port.PortName, Mode));
+			// One attempt plus up to Retries repeats. A timeout or a reply that does not parse
+			// starts the next attempt; the outcome of the last attempt is passed on unchanged, so
+			// with Retries at 0 this behaves as a single exchange.
+			for (int attempt = 0; ; attempt++)
+			{
+				bool lastattempt = attempt >= Retries;
+				LastAttempts = attempt + 1;
+				try
+				{
+					switch (Mode)
+					{
+						case ModbusMode.Ascii: TransmitAscii(tx, out rx); break;
+						case ModbusMode.Rtu: TransmitRtu(tx, out rx); break;
+						// This branch is reached only for a Mode value other than the two named modes, for
+						// example an integer cast to the enum. It is never retried.
+						default: throw new Exception(string.Format(Strings.c10.bko, Port.PortName, Mode));
+					}
+				}
+				catch (TimeoutException) when (!lastattempt)
+				{
+					continue;
+				}
+				// Any parsed reply, including an exception reply from the slave, ends the loop.
+				if (null != rx || lastattempt)
+				{
+					return;
+				}
 			}
 		}
 
@@ -64,7 +86,8 @@
 			Port.Write(txbytes);
 			Thread.Sleep(100);
 			// Each pass parses only what that Read call returned; the loop ends at the first
-			// non-null parse, and if none arrives before the deadline it throws a timeout.
+			// non-null parse, and if none arrives before the deadline it throws a timeout, which
+			// Transmit catches and answers with a new attempt while Retries allows.
 			while (DateTime.Now < texpire)
 			{
 				var rxbytes = Port.Read().ToList();
@@ -77,7 +100,8 @@
 		public void TransmitRtu(ModbusMessage tx, out ModbusMessage rx)
 		{
 			// RTU makes a single write and a single read with no retry or deadline here, and rx is
-			// whatever FromRtuBytes makes of that one read.
+			// whatever FromRtuBytes makes of that one read. Transmit repeats the exchange while rx
+			// is null and Retries allows.
 			var txbytes = tx.ToRtuBytes().ToArray();
 			Port.Write(txbytes);
 			var rxbytes = Port.Read().ToList();
@@ -177,6 +201,29 @@
 				parity = value;
 			}
 		}
+
+		int retries = 0;
+		/// <summary>
+		/// How many more times Transmit sends a request when no reply comes. Unlike Mode and
+		/// Parity it does not affect framing, so it may be changed while the port is open.
+		/// </summary>
+		public int Retries
+		{
+			get => retries;
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				retries = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of sends the last Transmit call made, whether it returned or threw.
+		/// </summary>
+		public int LastAttempts { get; private set; }
 		#endregion
 
 		#region constructor
@@ -186,8 +233,8 @@
 			// port.
 			if (container != null)
 				container.Add(this);
-			// Mode starts as Ascii and Parity as Even; the port is created here but not opened
-			// until Connect.
+			// Mode starts as Ascii, Parity as Even and Retries as 0; the port is created here but
+			// not opened until Connect.
 			port = AdxPort.Create(adxportname, baudrate);
 		}
 
